The rule tests skip several edges that their own comments describe. The bottom margin says Y 115 hits, but only 116 is checked. The top 5 px margin of a bomb is never checked. A mine sitting flush on the hull's left edge, the keel row at an ordinary X, and the band limit 377 are asserted nowhere. IsAim is only ever asked about slot 0. Slot reuse is only shown for a Left bomb, and the off-field test uses a single submarine width. Each of these edges should be pinned on both sides, so that an off-by-one in the rules cannot slip through.

These tests exist to hold CBoat and CEnemy to exact pixel edges, and most edges are pinned on both sides: 195 hits and 194 misses, 245 hits and 246 misses, 151 hits and 152 misses. A few are pinned on one side only, or only in a comment, and one whole side is missing. I want the file to be symmetric, so that every boundary it talks about has a hit on one side and a miss on the other.

Start with the bomb against the submarine. The submarine is at (200, 100), 50 × 20, and the bomb is 10 × 14. The comment says the bomb's top must be at least 5 px above the bottom at 120, "so Y 115 hits and 116 misses". The code only sets (220, 116) and asserts False. The hit at 115 is never checked. If the rule quietly became a 6 px margin, the test would still pass.

The top side has no check at all. The stated rule is that a bomb overlaps by 5 px on each side. Applied to the top edge at 100, the bomb's bottom, Y + 14, has to reach 105. So Y 91 should hit and Y 90 should miss. I fill in both Y sides in the same fact, beside the X pairs. The 115 hit goes in front of the 116 miss so the existing comment sits over the pair it describes. The top pair gets a short comment that works out 91 + 14 = 105.

IsAim takes a slot index, but every call passes 0. The Boat helper allocates five slots, and the fact never shows that the index picks which bomb is tested. I add a theory over slots 0 through 4 using the X margin I already trust. Every slot is put one pixel short at (194, 110). The chosen slot is then put exactly on the margin at (195, 110). The theory asserts that IsAim is true for that slot and false for the other four. For slot 3, the present code never asks about index 3 at all. The new case expects false, false, false, true, false across indices 0 to 4. The current test leaves StatusBullet at zero and still gets a hit, so IsAim does not look at status there. I do not set it in the theory either.

I chose a theory over more lines in the existing fact because the slot is the only thing that varies. InlineData lists the five slots plainly, and each slot fails on its own. Xunit is already imported, so [Theory] needs nothing new.

For the mine, the comment says it must lie wholly within the ship's width, at or above its keel. The right edge is pinned at 151 and 152. The left edge has only a miss, at (99, 50). I add (100, 50) as a hit, since a 13 px mine at X 100 starts exactly at the hull's left side. The keel hit at Y 66 is checked only at X 151, which is also the right-edge case. A failure there could not say which edge broke. So I add (120, 66) as a hit just before the existing (120, 67) miss. Now the keel pair differs in Y alone.

The out-of-field test has the same gap. Its comment says 45 and 377 count as inside, but only 45 is asserted. I add Y 377 with IsOutY(45, 377) expected false, before the 378 case. I also keep the mine at 378 and ask IsOutY(0, 400). It should come back false, which shows the limits come from the arguments and are not fixed at 45 and 377.

For IsOutX, the comment ties the −64 boundary to a 64 px submarine, and SizeBoat is set to 64 in the initializer. One width cannot tell whether the width is read from SizeBoat or written into the rule. So I set SizeBoat to 40 × 19 after the existing checks. At −40 the submarine still reaches X 0 and is not out. At −41 it is out. PointBoat already has its X written directly in this test, so setting SizeBoat afterwards fits the style.

Slot reuse in AddBullet is shown once. Slot 3 is freed and a Left bomb lands there at X 90. Only X is checked, so a stale Y would not be caught. After slot 3 is taken again, all five slots are full, so AddBullet("Middle") should be refused again. I assert that. Then I free slot 4, add a Right bomb, and check the whole point against (164, 66), the same keel point the first Right bomb got. That covers reuse for the other side and the last slot. It also confirms the keel Y is set fresh rather than left over.

None of the existing assertions change or loosen. The 116 miss keeps its line, only now after the 115 hit. The 99 and 67 mine misses stay. The 64 px checks run before the width changes. The method names and the Boat helper keep their meaning. The file header still describes the file: edges of bomb placement, hit tests and out-of-field tests.

The one expectation that rests on the rule rather than on an existing number is the top margin. The 91 hit and 90 miss follow from the "5 px on each side" statement and the 14 px bomb height. If CBoat's check on that side turns out to differ, this test is meant to catch it. That is the point of pinning it.

@@ -41,6 +41,12 @@
             // A freed slot is reused, and the bomb is placed for the side asked for.
             Assert.True(boat.AddBullet("Left"));
             Assert.Equal(90, boat.PointBullet[3].X);
+            // With that slot taken again the refusal returns until another one frees up.
+            Assert.False(boat.AddBullet("Middle"));
+            boat.StatusBullet[4] = 0;
+            // The last slot is reused just the same, and the bomb starts at the keel again.
+            Assert.True(boat.AddBullet("Right"));
+            Assert.Equal(new Point(164, 66), boat.PointBullet[4]);
         }
 
         [Fact]
@@ -61,9 +67,16 @@
             Assert.True(boat.IsAim(0, sub, size));
             boat.PointBullet[0] = new Point(246, 115);
             Assert.False(boat.IsAim(0, sub, size));
-            boat.PointBullet[0] = new Point(220, 116);
+            boat.PointBullet[0] = new Point(220, 115);
             // The bomb's top must be at least 5 px above the submarine's bottom at 120, so Y 115
             // hits and 116 misses.
+            Assert.True(boat.IsAim(0, sub, size));
+            boat.PointBullet[0] = new Point(220, 116);
+            Assert.False(boat.IsAim(0, sub, size));
+            boat.PointBullet[0] = new Point(220, 91);
+            // Its bottom, 91 + 14 = 105, must likewise reach 5 px below the submarine's top at 100.
+            Assert.True(boat.IsAim(0, sub, size));
+            boat.PointBullet[0] = new Point(220, 90);
             Assert.False(boat.IsAim(0, sub, size));
 
             // A mine must lie wholly within the ship's width, at or above its keel.
@@ -75,11 +88,42 @@
             Assert.True(enemy.IsAim(ship, hull));
             enemy.PointBullet = new Point(152, 66);
             Assert.False(enemy.IsAim(ship, hull));
+            enemy.PointBullet = new Point(100, 50);
+            // The left edge counts too: a mine at X 100 starts exactly at the hull.
+            Assert.True(enemy.IsAim(ship, hull));
             enemy.PointBullet = new Point(99, 50);
             Assert.False(enemy.IsAim(ship, hull));
+            enemy.PointBullet = new Point(120, 66);
+            Assert.True(enemy.IsAim(ship, hull));
             enemy.PointBullet = new Point(120, 67);
             // The keel is at 40 + 26 = 66, so a mine at 67 misses.
             Assert.False(enemy.IsAim(ship, hull));
+        }
+
+        /// <summary>
+        /// Every slot but the chosen one is a pixel short of the 5 px margin, so only the slot
+        /// IsAim is asked about may hit.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void IsAimLooksOnlyAtTheSlotItIsGiven(int slot)
+        {
+            var boat = Boat();
+            var sub = new Point(200, 100);
+            var size = new Size(50, 20);
+            for (int i = 0; i < boat.PointBullet.Length; i++)
+            {
+                boat.PointBullet[i] = new Point(194, 110);
+            }
+            boat.PointBullet[slot] = new Point(195, 110);
+            for (int i = 0; i < boat.PointBullet.Length; i++)
+            {
+                Assert.Equal(i == slot, boat.IsAim(i, sub, size));
+            }
         }
 
         [Fact]
@@ -95,14 +139,24 @@
             Assert.False(enemy.IsOutX(0, 510));
             enemy.PointBoat.X = 511;
             Assert.True(enemy.IsOutX(0, 510));
+            enemy.SizeBoat = new Size(40, 19);
+            enemy.PointBoat.X = -40;
+            // The width comes from SizeBoat: a 40 px submarine at −40 still reaches X 0.
+            Assert.False(enemy.IsOutX(0, 510));
+            enemy.PointBoat.X = -41;
+            Assert.True(enemy.IsOutX(0, 510));
 
             enemy.PointBullet.Y = 45;
             // The band's limits, 45 and 377, count as inside.
             Assert.False(enemy.IsOutY(45, 377));
             enemy.PointBullet.Y = 44;
             Assert.True(enemy.IsOutY(45, 377));
+            enemy.PointBullet.Y = 377;
+            Assert.False(enemy.IsOutY(45, 377));
             enemy.PointBullet.Y = 378;
             Assert.True(enemy.IsOutY(45, 377));
+            // The band is whatever the caller passes: the same mine lies inside a wider one.
+            Assert.False(enemy.IsOutY(0, 400));
         }
     }
 }
